After a game result is revealed, the next box is chosen on the assumption that boxes are always opened from first to last. If a later game is revealed first, that choice can hit a box already open and crash. The earliest unrevealed box should be selected whatever the order.

Both reveal paths pick the next box by searching checkBox for the entry whose BoxNum equals CheckedCount. That treats a count of revealed boxes as a position in the list, and the two agree only while boxes open strictly from the front. Once they differ, the search can come back null, and the following next.GameToggle.Set(true) throws before SetGameId runs. In SetGameResult the current box's toggle has already been turned off by then, so the selection is lost as well.

Take three boxes where box 1 is the only one revealed. CheckedCount is 1, and checkBox, which should hold the unrevealed boxes 0 and 2, has no box numbered 1, so the present lines fail on null. Under the new lines next is box 0. If box 2 alone is revealed, the present lines select box 1 and pass over box 0; the new ones select box 0, which a caller would notice. When box 0 is opened first, both versions select box 1, so ordinary play is unchanged. The series path is the likelier place for this, because the panel adds individual game ids to CheckedGameList and nothing I know of forces them to form a run from the front.

I take the first entry of checkBox rather than guarding against a null search result. A guard would stop the crash but leave no box selected while results are still hidden. It relies on checkBox keeping list order, which a FindAll over ResultBoxes gives. CheckedCount keeps its meaning as a count, and the series path still uses it to decide whether boxes remain, so callers that read or reset it are unaffected. The comments that describe it as the next BoxNum have to change too.

A test should reveal box 1 alone through the series path and expect box 0 to be selected, reveal box 2 alone and expect box 0 again, and confirm that revealing box 0 still leads to box 1.

@@ -4,9 +4,9 @@
  * button to SetGameId and selects the first box. SetGameResult reveals the selected box,
  * SetSeriesGameResult reveals boxes listed in CheckedGameList, and the coroutine
  * SetCollectiveGameResult reveals all the rest with a delay. They share SelectedNumber and
- * CheckedCount; CheckedCount is both the number of revealed boxes and the BoxNum of the next box
- * to select, so boxes are expected to be revealed in list order. Once no unrevealed box remains,
- * the reveal paths post EndCheckGame, or EndCheckEventGame in EventMode.
+ * CheckedCount; CheckedCount is the number of revealed boxes, and the next box to select is the
+ * first unrevealed one in list order, so boxes may be revealed in any order. Once no unrevealed
+ * box remains, the reveal paths post EndCheckGame, or EndCheckEventGame in EventMode.
  */
 namespace Zentenix
 {
@@ -241,7 +241,7 @@
         public List<GameResultBox> ResultBoxes;
 
         /// <summary>
-        /// Number of revealed boxes, also read as the BoxNum of the next box to select.
+        /// Number of revealed boxes; it does not say which boxes those are.
         /// </summary>
         public int CheckedCount = 0;
 
@@ -381,10 +381,9 @@
                 SetGameId();
                 return;
             }
-            // Otherwise the box numbered CheckedCount becomes selected. With three boxes and box 0
-            // just revealed, CheckedCount is 1 and box 1 is selected, which holds while boxes are
-            // revealed in order.
-            GameResultBox next = checkBox.Find(x => x.BoxNum == CheckedCount);
+            // Otherwise the first unrevealed box in list order becomes selected. With three boxes,
+            // revealing box 0 first selects box 1, and revealing box 1 first selects box 0.
+            GameResultBox next = checkBox[0];
             box.GameToggle.Set(false);
             next.GameToggle.Set(true);
             SetGameId();
@@ -454,11 +453,12 @@
                 }
             }
 
-            // While boxes remain, the box numbered CheckedCount is selected; otherwise the last
-            // one, e.g. ResultBoxes[2] with three boxes.
+            // While boxes remain, the first unrevealed one in list order is selected, even when
+            // CheckedGameList skipped it; otherwise the last box, e.g. ResultBoxes[2] with three
+            // boxes.
             if (CheckedCount < ResultBoxes.Count)
             {
-                GameResultBox next = checkBox.Find(x => x.BoxNum == CheckedCount);
+                GameResultBox next = checkBox[0];
                 next.GameToggle.Set(true);
             }
             else
